When a user types over a component code on a joint, the description beside the box stays as it was, in the same style, so it looks as if it describes the new code when it still shows the stored value. There is also no quick way to abandon a mistyped code: leaving the box with it always starts a lookup. We want the description to look visibly out of date while the typed code differs from the stored one, and Escape to bring the stored code back without a lookup. With nothing to undo, Escape should behave as it does now.

The control pairs an input box with a description label. Build fills the label from the System value of the chosen field element, UpdateLookUpDescription fills it from whatever element the caller hands over, and Clear empties it. Nothing else touches the label, so between the first changed character and the caller's answer it keeps the stored value in its ordinary look. If the lookup never produces an answer, the mismatch stays on the form.

The control already knows when the two disagree. The handler for leaving the box compares the element's System value with the box text and raises a lookup if they differ. That knowledge exists only at that moment, though, and serves only that purpose. I want the same test to drive three things: the look of the label, the decision to look up, and whether Escape has something to undo. It therefore becomes one small method, IsCodePending, with the comparison unchanged, so that the three cannot drift apart.

For the label I choose to grey it, not to blank it. Blanking would throw away the stored value just when the user may want to compare it with what they are typing, and it would need the text put back whenever the typed code returns to the stored one. Setting Enabled to false on the label gives the greyed look directly, and a label takes no input, so nothing is lost. Swapping ForeColor is the other candidate, but then I must remember the normal colour and keep it right if the surrounding form changes its own.

The signal for greying is TextChanged on the box, subscribed in the constructor beside the focus events. The box probably raises it for every keystroke, as an ordinary WinForms text control does, but that should be checked on a running form. If it does not, the label simply keeps its present look while typing; Escape and the lookup on leaving do not depend on that event.

TextChanged can also fire when no user is typing. Filling the box during Build probably sets its text, possibly before the box has its element, so the handler returns early when FieldElement is null. When Build runs again for another joint, the new text may briefly be compared with the old element and grey the label. That does no harm, because Build finishes by going through ShowDescription, which sets the text and enables the label again. Clear works the same way: emptying the box may grey the label, and ShowDescription with an empty string then leaves it in its normal state.

UpdateLookUpDescription also goes through ShowDescription and always restores the normal look, without asking whether the code is still pending. I considered testing there too, but a caller may report the result before it refreshes the box, or the stored form may differ from the typed one in some detail such as case. A correct answer would then stay grey. Calling this method means the caller has a description to show, so I take it at its word. The price is that a caller who uses it after a failed lookup gets a normal-looking label, as today.

For Escape I override ProcessCmdKey on the control. A key handler on the box would see the key too late if the form has a cancel button, since dialog keys are handled before ordinary key events. The override acts only on a plain Escape, and returns true only when the box text really changed. In every other case it hands the key to the base class, so an Escape with nothing to undo still reaches the form.

The value Escape restores is the element's current System value, not a copy taken when the box gained focus. A copy looks tempting, but F2 can resolve a new code while the user is still in the box, and Escape would then bring back a code the element no longer holds. Leaving would see a difference and start another lookup. With the element as the source, the restored text is by definition what the leave test accepts.

One corner needs care. If the element's System value is null, the comparison with an empty box is true, and the handler raises a lookup today; I leave that alone. Escape must not treat it as something to undo forever, or the form would never receive the key. RestoreCode therefore remembers the typed text, assigns the stored value and reports whether the box now reads differently. Null assigned to an empty box leaves it empty, so the key passes on.

Take an element whose System value is 120 and a user who types 125 over it. Under the present lines the label goes on reading 120 in its normal look, and leaving the box raises ExecuteLookUp with false and 125. Under the new lines the label still reads 120 but is greyed, and leaving raises the same lookup with the same arguments. If the user presses Escape first, the box reads 120 again, the label returns to normal, and leaving raises nothing. A second Escape goes to the form.

A second case is Clear on that same element. The box and label are empty while the element may still hold 120, so the leave test already sees a difference there. Pressing Escape in that box now brings 120 back to both box and label, which is why RestoreCode also refreshes the description. That follows from treating the element as the truth, but it is a new outcome worth knowing about.

The form that hosts these controls creates several of them with the parameterless constructor, which keeps its signature, as do Build, UpdateLookUpDescription and Clear. A test should pin down that typing greys the label, that typing the stored code back or calling UpdateLookUpDescription restores it, that Escape on 125 gives 120 and no ExecuteLookUp on leaving, that an untouched box lets Escape through, and that leaving with 125 still raises exactly one lookup.

@@ -3,7 +3,8 @@
  * Build stores the module, joint occurrence and component occurrence, then binds the box to the
  * field element chosen by module type and component occurrence. Focus raises CJRRFieldChange with
  * that element. F2, or leaving the box with changed text, raises ExecuteLookUp, and the caller can
- * show the result through UpdateLookUpDescription.
+ * show the result through UpdateLookUpDescription. While the text differs from the element's System
+ * value the description is greyed, and Escape puts that value back in the box without a lookup.
  */
 using System;
 using System.Data;
@@ -35,6 +36,7 @@
 			fibComponent.ExecuteF2 += new ExecuteF2Event(FieldInputBox_ExecuteF2);
 			fibComponent.GotFocus += new EventHandler(fibComponent_GotFocus);
 			fibComponent.LostFocus += new EventHandler(fibComponent_LostFocus);
+			fibComponent.TextChanged += new EventHandler(fibComponent_TextChanged);
 		}
 
 		#region Methods...
@@ -53,24 +55,60 @@
 			JointOccurrenceNumber = jointOccurrenceNumber;
 			ComponentOccurrence = componentOccurrence;
 			fibComponent.SetUpFieldInput(coreController.CoreControlDetail, module.Fields[cCJRR_Controller.GetComponentFieldKey(module.ModuleElement.ModuleType, componentOccurrence)], module.Fields[cCJRR_Controller.GetComponentFieldKey(module.ModuleElement.ModuleType, componentOccurrence)].FieldElements[jointOccurrenceNumber]);
-			lblComponentDesc.Text = module.Fields[cCJRR_Controller.GetComponentFieldKey(module.ModuleElement.ModuleType, componentOccurrence)].FieldElements[jointOccurrenceNumber][eFieldValueKey.System];
+			ShowDescription(module.Fields[cCJRR_Controller.GetComponentFieldKey(module.ModuleElement.ModuleType, componentOccurrence)].FieldElements[jointOccurrenceNumber][eFieldValueKey.System]);
 		}
 
 		public void UpdateLookUpDescription(IFieldElement fieldElement)
 		{
-			lblComponentDesc.Text = fieldElement[eFieldValueKey.System];
+			ShowDescription(fieldElement[eFieldValueKey.System]);
 		}
 
 		public void Clear()
 		{
 			fibComponent.Text = "";
-			lblComponentDesc.Text = "";
+			ShowDescription("");
 		}
 
 		private void OnCJRRFieldChange(IFieldElement fieldElement)
 		{
 			if (CJRRFieldChange != null)
 				CJRRFieldChange(fieldElement);
+		}
+
+		/// <summary>
+		/// The typed code is pending while it differs from the element's System value. The
+		/// description then belongs to the stored code and not to the text in the box.
+		/// </summary>
+		private bool IsCodePending()
+		{
+			return fibComponent.FieldElement[eFieldValueKey.System] != fibComponent.Text;
+		}
+
+		/// <summary>
+		/// Shows a description as current, so any greying from a pending code is taken off.
+		/// </summary>
+		private void ShowDescription(string description)
+		{
+			lblComponentDesc.Text = description;
+			lblComponentDesc.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the element's System value back in the box. Returns true only when the text in the
+		/// box really changed, so a null System value over an empty box does not count.
+		/// </summary>
+		private bool RestoreCode()
+		{
+			if (!IsCodePending())
+				return false;
+
+			string typedCode = fibComponent.Text;
+			string storedCode = fibComponent.FieldElement[eFieldValueKey.System];
+
+			fibComponent.Text = storedCode;
+			ShowDescription(storedCode);
+
+			return fibComponent.Text != typedCode;
 		}
 
 		private void OnExecuteLookUp(bool f2, string criteria)
@@ -91,6 +129,29 @@
 			OnExecuteLookUp(f2, criteria);
 		}
 
+		/// <summary>
+		/// Escape is taken here only when it undoes a typed code. Otherwise it goes on to the form,
+		/// which may use it to close.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && RestoreCode())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The text can change before the box has its element, while Build is still filling it.
+		/// </summary>
+		private void fibComponent_TextChanged(object sender, EventArgs e)
+		{
+			if (fibComponent.FieldElement == null)
+				return;
+
+			lblComponentDesc.Enabled = !IsCodePending();
+		}
+
 		private void fibComponent_GotFocus(object sender, EventArgs e)
 		{
 			OnCJRRFieldChange(Module.Fields[cCJRR_Controller.GetComponentFieldKey(Module.ModuleElement.ModuleType, ComponentOccurrence)].FieldElements[JointOccurrenceNumber]);
@@ -102,7 +163,7 @@
 		/// </summary>
 		private void fibComponent_LostFocus(object sender, EventArgs e)
 		{
-			if (fibComponent.FieldElement[eFieldValueKey.System] != fibComponent.Text)
+			if (IsCodePending())
 				OnExecuteLookUp(false, fibComponent.Text);
 		}
 
